The blast spells ignore buildings as soon as an opponent is in range. Chain Outburst, the fire nova, the frost burst, the meteor impact and the meteor fall burst around an opponent and leave a building right beside it untouched. With no opponent about, the last four damage only one building, even when others stand inside the same blast. Any building caught in one of these blasts should take that blast's damage, at most once per cast and never beyond the caster's reach. For the meteor fall, neighbours of the main target take the splash amount. Damage to opponents stays as it is.

The five spells in question all pick a point for an explosion and then decide who is inside it, but they only ask that question about opponents. In the meteor fall, the loop over opponents runs, the particles spawn and the method returns, so the loop over buildings below it is never reached. The fire nova, the frost burst and the meteor impact have the same shape. ChainOutburst returns early after damaging every building within 300 units when the opponent list is empty, and otherwise never looks at a building.

The fallback has a smaller version of the same gap. When no opponent is found, the loop over GetObjectsInRange damages the first building it gets and draws an effect at its anchor point. A second building next to the first stands in the middle of that shockwave and takes nothing. If a blast is going to mean something for buildings, it should mean the same whether an opponent or a building is at its centre, so I treat both cases together.

The meteor fall shows the numbers best. Take BaseDamage 100 and no buffs, so ScaledDamage(2f) is 200 and ScaledDamage(1f) is 100. An opponent is the nearest target and a building has its anchor point 80 units from it, within the caster's range. Under the present lines the opponent takes 200 and the building 0. Under the new lines the opponent still takes 200 and the building takes 100, the same splash that another opponent at that spot receives.

Now remove the opponent and put two buildings 90 units apart, both in range. At present the first one returned takes 200 and the other 0. Afterwards the first still takes 200 and its neighbour takes 100. The struck building must not also collect the splash, because that would raise its total to 300, so it has to be excluded from the second step in the same way the main target is skipped among opponents.

I put the rule in one private helper, DamageBuildingsInBlast, next to ScaledDamage. It takes the centre, the blast radius, the caster's range and the damage, plus an optional set of buildings already hit. Four of the spells would otherwise carry the same loop twice, once for each branch, and the anchor point test would be easy to get slightly different between them. The set serves two needs: ChainOutburst shares one across its blasts, and the meteor fall passes one that already contains the struck building.

A simpler route would be to let these spells damage everything GetObjectsInRange returns, as ChainOutburst does when it has no opponents. I don't want that for a blast with a centre. A building at the far side of the caster would take meteor damage with no explosion anywhere near it, and the 120 and 200 radii would stop meaning anything. Testing the distance from the centre keeps the damage where the effect is drawn.

The candidates still come from GetObjectsInRange with the caster's own range. A blast centred on a target at the edge of that range therefore doesn't spill onto buildings farther out. That matches how the meteor fall checks its splash against opponents from GetOpponentsInRange(range), and it leaves the decision about which buildings are valid targets with the method that already makes it. For the fire nova and the frost burst, the radius I pass is the full range, because that is the radius their particles are drawn with.

Bounds follow the existing comparisons. Opponents are rejected when their distance is greater than the radius, so one at exactly 120 units is hit. The helper rejects on the same strict comparison, which means a building anchor at exactly 120 units is hit and one at 121 is not. I measure to GetAnchorPoint because the fallback branches already aim their effects there. A large building whose edge touches the blast but whose anchor lies outside is missed, and I accept that.

ChainOutburst needs care because its explosions can overlap. It already keeps a set of enemies so that nobody is hit twice, and buildings need the same protection. With two centres that both lie within 120 units of a building, a plain call per centre would deal the ComputeDamage(3.5f) amount twice. Sharing one set of buildings across the loop limits it to a single hit per cast. The branch without opponents stays as it is, since it already reaches every building within 300 units.

In the fallback branches I read the anchor point once, before any damage lands, and use it for both the blast and the particles. For the fire nova, the frost burst and the meteor impact, the struck building is at distance zero from that centre, so the helper hits it with the same amount as before and no separate call is needed. The existing break still ends the loop after one blast, so the number of explosions does not change. It also means the outer loop never advances after the inner one has dealt damage.

None of the existing methods changes its signature, so ChainOutburst() is still called without arguments, and GameNetwork can go on calling CastSpell with a status. That second path probably runs the same effects on the receiving side, so buildings would be damaged there just as opponents are now. Whether that damage is then reconciled with the host still has to be checked, but it is the same question the existing building damage raises.

Tests should pin down the meteor fall with an opponent and a building at 80, 120 and 121 units, expecting splash, splash and nothing. A second case has two neighbouring buildings and no opponent, expecting 200 and 100 from BaseDamage 100. A third puts a building inside two ChainOutburst blasts and expects one hit. A last one places a building within the meteor impact's 200 units of the target but outside the caster's range and expects no damage, while the amounts taken by opponents match today's in every case.

@@ -26,17 +26,19 @@
 {
     /// <summary>
     /// Hits up to three random opponents within 300 units with fire explosions of radius 120. When
-    /// there are no opponents, it damages every building within 300 units instead. The damage comes
-    /// from ComputeDamage(3.5f) rather than ScaledDamage.
+    /// there are no opponents, it damages every building within 300 units instead. Otherwise a
+    /// building is hit only when a blast reaches its anchor point, and at most once per cast. The
+    /// damage comes from ComputeDamage(3.5f) rather than ScaledDamage.
     /// </summary>
     private void ChainOutburst()
 	{
 		long damage = ComputeDamage(3.5f);
 		Random rnd = GameSession.GetInstance().random;
 		List<Enemy> opponents = GetOpponentsInRange(300f);
-		// Explosions can overlap, so this set keeps each enemy from being hit more than once
-		// across all three blasts.
+		// Explosions can overlap, so these sets keep each enemy and each building from being hit
+		// more than once across all three blasts.
 		HashSet<Enemy> alreadyHit = new HashSet<Enemy>();
+		HashSet<Building> buildingsHit = new HashSet<Building>();
 		if (opponents.Count == 0)
 		{
 			foreach (Building item in GetObjectsInRange(300f))
@@ -68,6 +70,7 @@
 					alreadyHit.Add(item2);
 				}
 			}
+			DamageBuildingsInBlast(center, 120f, 300f, damage, buildingsHit);
 			GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(center, 10, Color.Orange, 1f);
 		}
 		ShowSpellLabel(StringTable.ChainOutburstLabel(), Color.Orange);
@@ -298,6 +301,29 @@
 	}
 
 	/// <summary>
+	/// Damages every building whose anchor point lies within radius of center. Only buildings
+	/// within range of this unit are checked, so a blast at the edge of the range does not spill
+	/// past it. Buildings already in alreadyHit are skipped and newly hit ones are added, which
+	/// lets overlapping blasts share one set.
+	/// </summary>
+	private void DamageBuildingsInBlast(Vector2 center, float radius, float range, long damage, HashSet<Building> alreadyHit = null)
+	{
+		foreach (Building building in GetObjectsInRange(range))
+		{
+			if (Vector2.Distance(center, building.GetAnchorPoint()) > radius)
+			{
+				continue;
+			}
+			// Add returns false when the building is in the set already.
+			if (alreadyHit != null && !alreadyHit.Add(building))
+			{
+				continue;
+			}
+			ApplyDamageToObject(building, damage);
+		}
+	}
+
+	/// <summary>
 	/// Each stack adds 5%, capped at +100% from 20 stacks onward. Seven stacks give 1.35.
 	/// </summary>
 	internal float FervorMultiplier()
@@ -573,13 +599,17 @@
 					other.ApplyBurn(3f, burnDamage, null, int.MinValue);
 				}
 			}
+			// Buildings take the hit but not the burn.
+			DamageBuildingsInBlast(center, range, range, hitDamage);
 			GameSession.GetInstance().GetParticleSystem().SpawnFireNova(center, range, novaRadius);
 			return;
 		}
 		foreach (Building item in GetObjectsInRange(range))
 		{
-			ApplyDamageToObject(item, hitDamage);
-			GameSession.GetInstance().GetParticleSystem().SpawnFireNova(item.GetAnchorPoint(), range, novaRadius);
+			// The nova bursts around the first building, which is itself inside the blast.
+			Vector2 center = item.GetAnchorPoint();
+			DamageBuildingsInBlast(center, range, range, hitDamage);
+			GameSession.GetInstance().GetParticleSystem().SpawnFireNova(center, range, novaRadius);
 			break;
 		}
 	}
@@ -602,14 +632,18 @@
 					other.AddResistance(0.4f, 3f);
 				}
 			}
+			// Buildings take the damage but not the resistance.
+			DamageBuildingsInBlast(center, range, range, damage);
 			GameSession.GetInstance().GetParticleSystem().SpawnSnowflakeBurst(center, range, Color.LightBlue, 8);
 			GameSession.GetInstance().GetParticleSystem().SpawnFrostShards(center, 14, Color.AliceBlue);
 			return;
 		}
 		foreach (Building item in GetObjectsInRange(range))
 		{
-			ApplyDamageToObject(item, damage);
-			GameSession.GetInstance().GetParticleSystem().SpawnFrostShards(item.GetAnchorPoint(), 14, Color.AliceBlue);
+			// The burst is centred on the first building, which is itself inside the blast.
+			Vector2 center = item.GetAnchorPoint();
+			DamageBuildingsInBlast(center, range, range, damage);
+			GameSession.GetInstance().GetParticleSystem().SpawnFrostShards(center, 14, Color.AliceBlue);
 			break;
 		}
 	}
@@ -730,13 +764,17 @@
 					ApplyElementalDamage(other, damage, ElementType.Fire);
 				}
 			}
+			// Buildings inside the same 200 units take the same damage.
+			DamageBuildingsInBlast(center, 200f, range, damage);
 			GameSession.GetInstance().GetParticleSystem().SpawnMeteorShockwave(center, 200f, Color.OrangeRed, Color.Gray, 1f);
 			return;
 		}
 		foreach (Building item in GetObjectsInRange(range))
 		{
-			ApplyDamageToObject(item, damage);
-			GameSession.GetInstance().GetParticleSystem().SpawnMeteorShockwave(item.GetAnchorPoint(), 200f, Color.OrangeRed, Color.Gray, 1f);
+			// The meteor lands on the first building, which is itself inside the blast.
+			Vector2 center = item.GetAnchorPoint();
+			DamageBuildingsInBlast(center, 200f, range, damage);
+			GameSession.GetInstance().GetParticleSystem().SpawnMeteorShockwave(center, 200f, Color.OrangeRed, Color.Gray, 1f);
 			break;
 		}
 	}
@@ -920,7 +958,7 @@
 		{
 			Vector2 center = target.Position;
 			// The main target takes double damage and is skipped in the splash loop. Other
-			// opponents within 120 units of it take ScaledDamage(1f).
+			// opponents and any buildings within 120 units of it take ScaledDamage(1f).
 			ApplyElementalDamage(target, ScaledDamage(2f), ElementType.None);
 			long splashDamage = ScaledDamage(1f);
 			foreach (Enemy other in GetOpponentsInRange(range))
@@ -930,14 +968,19 @@
 					ApplyElementalDamage(other, splashDamage, ElementType.None);
 				}
 			}
+			DamageBuildingsInBlast(center, 120f, range, splashDamage);
 			GameSession.GetInstance().GetParticleSystem().SpawnMeteorFallParticles(center + new Vector2(0f, -420f), center, 18, Color.LightGreen, Color.White);
 			GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(center, 10, Color.LightGreen, 0.9f);
 			return;
 		}
 		foreach (Building item in GetObjectsInRange(range))
 		{
+			Vector2 center = item.GetAnchorPoint();
 			ApplyDamageToObject(item, ScaledDamage(2f));
-			GameSession.GetInstance().GetParticleSystem().SpawnMeteorFallParticles(item.GetAnchorPoint() + new Vector2(0f, -420f), item.GetAnchorPoint(), 18, Color.LightGreen, Color.White);
+			// The struck building has taken the double damage, so it starts out in the set and only
+			// its neighbours take the splash.
+			DamageBuildingsInBlast(center, 120f, range, ScaledDamage(1f), new HashSet<Building> { item });
+			GameSession.GetInstance().GetParticleSystem().SpawnMeteorFallParticles(center + new Vector2(0f, -420f), center, 18, Color.LightGreen, Color.White);
 			break;
 		}
 	}
